The console player only understands a fixed set of typed clicks: 1, 2, mute, sound, replay, reset, rate and quit. Nothing on screen says what they are. A typo or an unknown word is silently ignored, and the same screen is printed again, so the player cannot tell that the input was rejected. Add a help command that lists every click and what it does. Answer any unrecognised line with a short note that points to help. Blank lines, the known clicks and the start-up output should behave exactly as they do now.

Today the console loop in `Main` reads a line, hands it to `click`, and prints `screen()` again while the game is still playing. `click` trims the line and switches on it. There are eight cases, each calling one method on the current `wordsPics`. There is no default branch, so any other text falls out of the switch and does nothing.

That is the gap. Take a player who types "mut" by mistake. The switch matches nothing, `click` returns, and `Main` prints the same screen it printed before. Nothing tells the player the input was rejected. Nothing tells a new player what is accepted either. The header comment only speaks of "typed clicks, one a line", and the list of words lives only inside the switch.

I want two things. First, a "help" click that prints each accepted word with a short description. Second, a one-line note when a line is not a click, which also mentions help. Both rest on this file's own job: it plays the engine and the player's hands on the console, and its vocabulary of clicks is defined nowhere else.

For the help text I keep a small table of word-and-description pairs in a static field, as an array of string arrays. That keeps it readable next to `playing` and lets a helper build the text with `string.Join` and a Linq `Select`; `System.Linq` is already imported. I considered driving the switch itself from that table with delegates. That would remove the duplication between the table and the cases, but it would rewrite all of `click` for a feature that only needs to describe it. The switch reads plainly as it is, so the table only documents it. The two live a few lines apart, and anyone adding a case will see both.

The descriptions stay close to what each case visibly does: "1" and "2" answer with the first and second button, "mute" calls `muteSound`, "sound" calls `playSound`, and the rest call the method of the same name. I avoid claiming more about what `replay` or `rate` do inside the game, because that logic is in `wordsPics`, not here.

How does `Main` learn that a line was not a click? I change `click` to return a bool: true when the line was handled, false when it matched nothing. The tests call `Program.click("mute")`, `Program.click(rightButton())` and so on as plain statements. Those still compile and behave identically, since every existing case still does the same thing and the return value is simply dropped.

`Main` then writes "unknown click: " plus the trimmed line plus " (type help for the list)" when `click` returns false. After that it prints the screen as before, so the player still sees the state.

I deliberately keep the message out of `click` itself. Then a caller driving the game directly gets a silent false rather than console output. Only "help" prints from inside `click`, because printing is its whole purpose.

Blank lines need care. Today an empty or whitespace-only line trims to "", matches no case, and just reprints the screen. That is a reasonable way to refresh the view, and a scripted run may send such lines. I add an explicit `case ""` that only breaks and returns true, so blank input keeps doing exactly what it does now and draws no "unknown click" note.

Matching stays case-sensitive and trimmed, as today. "Mute" is still not a click, but now the player is told so instead of being left guessing.

I also leave the start-up output alone. It is tempting to print a "type help" hint before the first screen, but a test starts the program as a separate process and probably reads its output. Keeping the first line the screen avoids disturbing it. The unknown-click note already tells a confused player where to look.

Quitting is unaffected. "quit" still calls `game.quit()`, which probably raises `Application.quitting` and clears `playing`. `click` returns true, no note is printed, and the loop stops before printing the screen.

Two examples show the new behaviour. Typing " help " trims to "help", prints nine lines (each word padded to eight characters and followed by its description), returns true, and then the usual screen line follows. Typing "3" returns false, so the player sees "unknown click: 3 (type help for the list)" followed by the unchanged screen, where today they would see only the screen.

Comments must follow. The header comment gains a sentence about help and the note for unknown lines. `click` gets a summary that states its return value, and the new table and helper get one-line summaries.

A test should pin down a few things. `click("help")` and `click("")` return true and leave the game untouched. `click("nonsense")` returns false and changes neither the score nor the buttons. Every existing click still returns true. Another check could compare the first column of the help text against the words the switch accepts, so the two cannot drift apart.

@@ -1,5 +1,6 @@
 // Plays the engine's part on the console: builds the "start" scene, runs Awake and Start, prints the screen
-// and passes typed clicks, one a line, to the buttons' methods.
+// and passes typed clicks, one a line, to the buttons' methods. "help" lists the clicks, and a line that is no click
+// is answered with a note before the screen is printed again.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,22 @@
 	
 	private static bool playing = true;
 	
+	/// <summary>
+	/// The clicks a line may hold, each with what it does, as "help" lists them.
+	/// </summary>
+	private static readonly string[][] clicks =
+	{
+		new[] { "1", "answer with the first button" },
+		new[] { "2", "answer with the second button" },
+		new[] { "mute", "click the mute button" },
+		new[] { "sound", "click the sound button" },
+		new[] { "replay", "click the replay button" },
+		new[] { "reset", "click the reset button" },
+		new[] { "rate", "click the rate button" },
+		new[] { "quit", "click the quit button" },
+		new[] { "help", "list these clicks" },
+	};
+	
 	static Program()
 	{
 		SceneManager.loader = load;
@@ -28,7 +45,10 @@
 		string line;
 		while (playing && (line = Console.ReadLine()) != null)
 		{
-			click(line);
+			if (!click(line))
+			{
+				Console.WriteLine("unknown click: " + line.Trim() + " (type help for the list)");
+			}
 			if (playing)
 			{
 				Console.WriteLine(screen());
@@ -65,10 +85,16 @@
 		return gameObject;
 	}
 	
-	public static void click(string line)
+	/// <summary>
+	/// Passes one typed click to its button's method, or prints the list of clicks for "help"; an empty line does
+	/// nothing. Returns false, having done nothing, if the line is no click.
+	/// </summary>
+	public static bool click(string line)
 	{
 		switch (line.Trim())
 		{
+			case "":
+				break;
 			case "1":
 				game.answer(0);
 				break;
@@ -93,7 +119,21 @@
 			case "quit":
 				game.quit();
 				break;
+			case "help":
+				Console.WriteLine(help());
+				break;
+			default:
+				return false;
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The clicks, one a line, each followed by what it does.
+	/// </summary>
+	public static string help()
+	{
+		return string.Join(Environment.NewLine, clicks.Select(click => click[0].PadRight(8) + click[1]));
 	}
 	
 	public static string screen()
